Every method in DeployCtrl opens with the same long lookup of the local deploy object, including a cast, a port turned into text by adding an empty string, and an early return when nothing is found. The conversion is obscure enough that one copy needs a comment to explain it, and the line that matters comes last. Make each method show plainly what it asks for, with the lookup stated once and readably. Behaviour must stay the same.

Each of the four public methods, addRouteRule, deleteRouteRule, ui_loadConfigFromDLP_complete and triggerBackupFile, begins by asking DSDeployUtil.getRemoteObj for an object on the loopback address. Each casts the result to DSDeployInterface, returns silently if it is null, and only then makes its one real call. The port argument is init_DeployPort + "", an idiom whose only purpose is to get a string out of a number. It is obscure enough that addRouteRule spends two comment lines explaining it, while the other three methods repeat it without a word.

I want two things: an explicit conversion, and a single place that holds it. Swapping + "" for ToString() in four long lines would fix the idiom but leave four copies of the lookup. So I put the lookup in a private method, withLocalDeploy, which takes an Action<DSDeployInterface> and runs it on the object it finds. Each public method then becomes one statement that names the remote operation and its arguments.

The obvious alternative is a private getter that returns the deploy object. It is simpler on its face, but every method would still need a local variable, a null test and a return before its call, and a new method could forget the test. Since all four methods react to a missing object in the same way, the test belongs beside the lookup. Action<T> lives in System, which the file already imports. The lambdas run in this process, so the delegate itself never travels to the remote side; only the same arguments as today do.

Take addRouteRule("10.0.0.5", "10.0.0.1") with a port of 9000. At present 9000 + "" gives "9000", the lookup receives that text, and the remote addRouteRule gets the two addresses in that order. With the helper, 9000.ToString() also gives "9000", and the lambda passes the same two addresses in the same order. If the lookup returns null, deleteRouteRule("10.0.0.5") returns without doing anything today, and it still does, because the helper returns before it invokes the delegate.

The one point where the two conversions could differ is a null string: adding "" yields an empty string, whereas ToString() throws. The existing comment calls the port numeric, so this should not arise, though the declared type of init_DeployPort is worth a glance. I keep reading the setting on every call instead of storing it, so a port changed while the program runs is picked up exactly as before. Exceptions from the lookup, the cast or the remote call still reach the caller, since neither version catches anything.

The public signatures stay as they are, so callers need no change. A test should pin down that each method forwards its arguments unchanged to the matching operation, that the lookup gets the port as plain digits, and that a null result leads to a quiet return. Because the lookup is static, such a test probably needs a real remote object registered on a local port.

@@ -13,38 +13,35 @@
             DSDeployUtil.createRemoteChannel("tcp_DSUI_DeployCtrl");
         }
 
+        // Runs the call on the local deploy object, or does nothing when the lookup finds none.
+        private void withLocalDeploy(Action<DSDeployInterface> call)
+        {
+            // The lookup takes the port as text, e.g. 9000 becomes "9000".
+            String port = GUICtrl.getInstance().dsSettingCtrl.init_DeployPort.ToString();
+            DSDeployInterface dsDeploy = (DSDeployInterface)DSDeployUtil.getRemoteObj("127.0.0.1", port);
+            if (dsDeploy == null)
+                return;
+            call(dsDeploy);
+        }
+
         public void addRouteRule(String targetIP, String gatewayIP)
         {
-            // Concatenating with an empty string turns the numeric port into the string argument,
-            // e.g. 9000 becomes "9000".
-            DSDeployInterface dsDeploy = (DSDeployInterface)DSDeployUtil.getRemoteObj("127.0.0.1", GUICtrl.getInstance().dsSettingCtrl.init_DeployPort + "");
-            if (dsDeploy == null)
-                return;
-            dsDeploy.addRouteRule(targetIP,gatewayIP);
+            withLocalDeploy(dsDeploy => dsDeploy.addRouteRule(targetIP, gatewayIP));
         }
 
         public void deleteRouteRule(String targetIP)
         {
-            DSDeployInterface dsDeploy = (DSDeployInterface)DSDeployUtil.getRemoteObj("127.0.0.1", GUICtrl.getInstance().dsSettingCtrl.init_DeployPort + "");
-            if (dsDeploy == null)
-                return;
-            dsDeploy.deleteRouteRule(targetIP);
+            withLocalDeploy(dsDeploy => dsDeploy.deleteRouteRule(targetIP));
         }
 
         public void ui_loadConfigFromDLP_complete()
         {
-            DSDeployInterface dsDeploy = (DSDeployInterface)DSDeployUtil.getRemoteObj("127.0.0.1", GUICtrl.getInstance().dsSettingCtrl.init_DeployPort + "");
-            if (dsDeploy == null)
-                return;
-            dsDeploy.ui_loadConfigFromDLP_complete();
+            withLocalDeploy(dsDeploy => dsDeploy.ui_loadConfigFromDLP_complete());
         }
 
         public void triggerBackupFile(String filename) 
         {
-            DSDeployInterface dsDeploy = (DSDeployInterface)DSDeployUtil.getRemoteObj("127.0.0.1", GUICtrl.getInstance().dsSettingCtrl.init_DeployPort + "");
-            if (dsDeploy == null)
-                return;
-            dsDeploy.triggerBackupFile(filename);
+            withLocalDeploy(dsDeploy => dsDeploy.triggerBackupFile(filename));
         }
 
     }
